The last-state cache keeps one UI JSON, visibility and element count per entity, but it cannot say how a new state differs from the stored one. Callers have to fetch the entry and compare each field by hand, and once the new state is stored, nothing shows what it altered.

The cache should answer which parts of a state differ, both before storing it and as the outcome of storing it, and the entry should keep that answer. Entities never seen, or known only from their add event, must be recognisable. Existing calls must keep working.

The cache exists so that someone can ask whether an entity has really changed since last time. Today it only does half of that job. OnSet returns void and overwrites UiJson, Visible, ElementsCount and isAdd on the entry, and nothing in those assignments records what was there before. The knowledge of what changed exists for a moment inside OnSet and is then thrown away.

The cost lands on the callers. EntityMgr fetches the entry, compares info.UiJson with the current element's JSON, compares info.ElementsCount with the number of elements, then compares info.Visible separately, and also calls OnSet with the new values. That is the cache's own question, answered outside the cache. It is also sensitive to order: a comparison made after the store finds equal values, because the stored ones have already been replaced.

Take an entity stored with UiJson {"v":1}, Visible true and ElementsCount 1, and then store the same JSON and count with visible false. Under the present lines the entry ends with Visible false and OnSet says nothing, so a later reader cannot tell whether the entity has just been hidden or was hidden all along. Under the new lines OnSet returns LastTimeItemChange.Visible, which is 4, and the entry keeps the same value in LastChange.

The answer has to name several parts at once, since JSON and element count can easily move together. A bool would force the caller back to comparing fields, because a visibility change and a content change probably lead to different work. A flags enum fits: UiJson, Visible and ElementsCount are named after the fields they describe, None is zero, and the using for System that the Flags attribute needs is already in place, since the cache code uses String from it.

Then there is the add event. EntityMgr stores an entry with an empty JSON, the entity's visibility, a count of 0 and isAdd true. Such an entry is a placeholder and not a real value, so the first real update after it deserves to be recognisable. I give that its own flag, Initial, and set it whenever the stored entry still has isAdd true. The field parts are still compared one by one, because the visibility in an add entry is genuine and worth comparing.

As a second example, an unknown entity gets its add event with visible true. Today the entry appears and the caller learns nothing. With the new lines OnSet returns All, which is 15. Then {"v":1} arrives with visible true and one element: the result is Initial, UiJson and ElementsCount together, which is 11. Visible is absent because it was true already. Sending the same state a third time yields None, since isAdd is false by then and every field matches.

For an entity with no entry I considered comparing against a fresh LastTimeItemInfo. That would be misleading: its defaults are Visible false and ElementsCount 0, so a hidden new entity would be reported as having unchanged visibility although nothing was ever known about it. Returning All is more honest. It does mean that an add entry in which every part differs gives the same value as an unknown entity, but in both cases the caller should treat everything as new, so I accept that.

The comparison itself belongs on LastTimeItemInfo, as it needs only that object's fields and isAdd. OnCompare on the cache looks up the entry through OnGet, which is documented to give null when none is stored, and either returns All or asks the entry. OnSet uses the same OnCompare, so asking first and storing afterwards cannot drift apart in how they compare. The only thing to get right in OnSet is the order: the comparison runs before the lookup and before the field assignments. Had it come after them, every result would be None or Initial.

The alternative is to keep the previous values on the entry, a previous JSON, a previous visibility and a previous count. That doubles the data held per entity, JSON strings included, and leaves the reader comparing pairs again. Raising an event on change is another option, but EntityMgr already decides when to act, and a callback from inside OnSet would bring re-entrancy questions nobody needs. A return value plus one small field covers both the caller that stores and one that only reads the entry later.

The guard at the top of OnSet stays as it is: an empty or null uiJson without isAdd is logged and ignored. It must now return something, and None is right because nothing was stored and so nothing changed. The entry's LastChange is left alone in that case and still describes the last state that was really stored. OnCompare, by contrast, has no such guard. For an empty JSON against a stored {"v":1} it reports UiJson, which is a true statement about the difference even though OnSet would refuse that state. I do not want the query to hide a difference just because the store is picky.

The JSON comparison is the plain string inequality that EntityMgr uses as well. Two texts that mean the same but are formatted differently count as different, exactly as they do for that caller today. Parsing would be slower and would alter the meaning of the check. For the same reason null and an empty string count as different; only an add event can store either, so this hardly matters in practice.

Compatibility is simple. OnSet keeps its name, parameters and the default for isAdd, and a call written as a statement may ignore a return value, so the two OnSet calls in EntityMgr should compile and behave as before. The stored fields and the log texts are untouched. LastTimeItemInfo gains a field and a method, both additive. The enum has to be public because LastTimeItemInfo is public and exposes it. I leave moving EntityMgr over to OnCompare for later, since its conditions mix comparison with other decisions that still have to be checked.

A test should pin the sequence from the second example, 15, then 11, then None, and check that LastChange matches the returned value each time. It should also cover the single visibility change, confirm that OnCompare leaves the entry and its LastChange as they were, and confirm that an ignored empty JSON returns None without disturbing the stored state. Because the cache is a singleton, each case should use an entity id of its own.

@@ -16,6 +16,25 @@
     }
 
     /// <summary>
+    /// The parts of an entity's state that differ from the state stored for it.
+    /// </summary>
+    [Flags]
+    public enum LastTimeItemChange
+    {
+        None = 0,
+        // no value is stored yet: the entity is unknown, or only its add event was stored
+        Initial = 1,
+        // the UiJson differs
+        UiJson = 2,
+        // the visible status differs
+        Visible = 4,
+        // the contents number differs
+        ElementsCount = 8,
+        // used for an unknown entity, where every part is new
+        All = Initial | UiJson | Visible | ElementsCount
+    }
+
+    /// <summary>
     /// some property may have multiple instance and some property only have one instance
     /// multiple instance UiElements like CH_CHANNEL LIST_ADD_REMOVE OSD_DEVICES OSD_SCREEN
     /// </summary>
@@ -29,10 +48,35 @@
         public int ElementsCount = 0;
         // initial status
         public bool isAdd = false;
+        // what the most recent OnSet changed
+        public LastTimeItemChange LastChange = LastTimeItemChange.None;
+
+        /// <summary>
+        /// compare a state with the one held here, without changing it
+        /// </summary>
+        /// <returns>the parts that differ, with Initial if only an add event is held</returns>
+        public LastTimeItemChange Compare(string uiJson, bool visible, int elementsCount)
+        {
+            LastTimeItemChange change = isAdd ? LastTimeItemChange.Initial : LastTimeItemChange.None;
+            if (UiJson != uiJson)
+            {
+                change |= LastTimeItemChange.UiJson;
+            }
+            if (Visible != visible)
+            {
+                change |= LastTimeItemChange.Visible;
+            }
+            if (ElementsCount != elementsCount)
+            {
+                change |= LastTimeItemChange.ElementsCount;
+            }
+            return change;
+        }
     }
 
     /// <summary>
     /// Cache of the last known state of each entity, keyed by entityId.
+    /// It also tells which parts of a new state differ from the stored one.
     /// </summary>
     internal class LastTimeItem
     {
@@ -60,21 +104,26 @@
         }
 
         /// <summary>
-        /// last time item info
+        /// store the last time item info and report which parts of it changed
         /// </summary>
         /// <param name="entityId"></param>
         /// <param name="uiJson"></param>
         /// <param name="visible"></param>
         /// <param name="isAdd">if the item info is only for add event</param>
-        public void OnSet(string entityId, string uiJson, bool visible, int elementsCount, bool isAdd = false)
+        /// <returns>the parts that differ from the state stored before, None if the call is ignored</returns>
+        public LastTimeItemChange OnSet(string entityId, string uiJson, bool visible, int elementsCount, bool isAdd = false)
         {
             // An empty or null uiJson is ignored unless isAdd is true. So entries made for add
             // events may hold an empty UiJson.
             if (!isAdd && string.IsNullOrEmpty(uiJson))
             {
                 CommLogger.Error("[VISIBLE]: UIJson is null, Don't set LastItem Info!");
-                return;
+                // Nothing is stored, so nothing changed.
+                return LastTimeItemChange.None;
             }
+
+            // Compare first, the stored values are overwritten below.
+            LastTimeItemChange change = OnCompare(entityId, uiJson, visible, elementsCount);
 
             LastTimeItemInfo itemInfo = null;
             // A null entityId makes Dictionary throw ArgumentNullException.
@@ -98,8 +147,24 @@
                 itemInfo.Visible = visible;
                 itemInfo.ElementsCount = elementsCount;
                 itemInfo.isAdd = isAdd;
+                itemInfo.LastChange = change;
                 CommLogger.Debug($"[VISIBLE]: Last Item: {itemInfo.entityId} ,{itemInfo.Visible} , {itemInfo.ElementsCount}, {itemInfo.isAdd}");
             }
+            return change;
+        }
+
+        /// <summary>
+        /// compare a state with the last time item info of the entity, without storing it
+        /// </summary>
+        /// <param name="entityId"></param>
+        /// <param name="uiJson"></param>
+        /// <param name="visible"></param>
+        /// <param name="elementsCount"></param>
+        /// <returns>the parts that differ, All if nothing is stored for the entity</returns>
+        public LastTimeItemChange OnCompare(string entityId, string uiJson, bool visible, int elementsCount)
+        {
+            LastTimeItemInfo itemInfo = OnGet(entityId);
+            return itemInfo == null ? LastTimeItemChange.All : itemInfo.Compare(uiJson, visible, elementsCount);
         }
 
         /// <summary>
